When a second notification is set on the same controller while an earlier one is still up, the earlier display timer keeps running. It fades the newer message out too soon and then runs the earlier caller's destroyed callback. Each notification should stay up for its own full display duration, counted from when its icon is ready. Setting a new one should end the earlier one's timer and any fade-out under way, and the replaced notification's destroyed callback should no longer run. This should hold for every supported notification type. Single notifications must behave as they do today.

Every supported Set method here follows the same shape. It hands the view an icon request with a callback, and the callback invokes onNotificationLoadedCallback, calls FadeIn, and starts DelayDestroy with displayDuration and onDestroyedCallback. The message text is written right after the request. The Coroutine that StartCoroutine returns is thrown away in every one of these methods, so once a timer is running nothing in the class can reach it again.

That is harmless as long as one controller shows one notification. The header comment, however, already talks about a newer Set call superseding an earlier one, and bases that on the view keeping a single pending icon callback. This covers only the stretch before the icon is ready. Once the callback has run, the timer is independent of the view, and a later call does nothing to it.

A concrete case: SetMeetingRoomFullNotification is called with a displayDuration of 3, and its standing icon is reported at once, so its timer starts at second 0. At second 2, SetSelectChatRoomMemeberFullNotification is called with a duration of 5, again with the standing icon. Under the present code the first timer expires at second 3 and starts a fade-out with the first caller's callback. The second message has had one second of its five, and the first onDestroyedCallback runs when that fade completes. The second timer then fires at second 7 on a notification that has already faded.

With the behaviour I want, the call at second 2 stops the first timer before the icon is requested. Nothing happens at second 3. The second timer, started at second 2, begins the fade-out at second 7, and only the second caller's onDestroyedCallback runs at the end of it.

The other case is a slow icon. Suppose the first notification again has a duration of 3, and at second 2 a friend request arrives whose icon from HeadIconDataUrl is ready only at second 4. If I cancelled the old timer only when the new icon is ready, the old one would still fire at second 3, fading out a view that already carries the new text and possibly running the first destroyed callback. So the takeover has to happen when the Set method is called. The new duration still counts from the icon, so a notification with a duration of 5 begins to fade at second 9.

This also decides against the smallest fix, which would be a check inside DelayDestroy that only the most recently started timer may fade out. It handles the first example but not the second, because the new DelayDestroy does not start until the icon is ready. It would also alter the subclasses, such as AddressbookNotificationController and GroupChatNotificationController, which call FadeIn and start DelayDestroy themselves. I would rather leave DelayDestroy as the plain wait-then-fade it is, so their own notifications keep the timing they have now.

So the class gets an explicit notion of the current presentation: a number that goes up with each Set call, and the handle of the timer that belongs to it. BeginPresentation stops the previous timer if there is one and returns the new number. OnIconReady holds the sequence that each method now spells out for itself, and FinishPresentation closes it. Each Set method is left with its own icon request and its own message, which is the only part that really differs between them.

Stopping the timer alone is not enough. The timer may already have expired, with its fade-out under way and the old callback waiting at the end. BeginPresentation therefore also calls StopFading, which holds the alpha where it is until the new icon triggers FadeIn. I only do this while displayTimer is set. In that state FadeIn has already been called for the earlier notification, so a freshly created controller never asks the view to stop a fade that has not begun. FinishPresentation clears the handle, so a reused controller starts clean.

The hard decision is what to do with the replaced caller's onDestroyedCallback. Running it at the moment of replacement looks tidy, but its name suggests that callers use it to dispose of the notification object, and that would probably take the newer message down with it. Not running it matches what a superseded request already gets while its icon is pending, as the header describes. It is a visible change for a caller that waits on that callback, so callers that reuse one controller should be checked for it, and I state it in the header comment as well.

The number protects against more than the timer. OnIconReady returns immediately if its presentation is no longer current, so the controller does not depend on the view dropping every stale icon callback, including when a standing icon follows a snapshot that is still loading. FinishPresentation makes the same check, so an old fade can never clear the newer timer handle or report for a notification that has been replaced.

There is a second check in OnIconReady, after onNotificationLoadedCallback. That callback belongs to the caller and may itself set another notification. With the standing icon the nested call can run all the way to its own timer before control returns. Without the check, the outer call would then overwrite displayTimer with its own coroutine and leave the nested timer unreachable, which is the same fault by another route.

The order within one notification has to stay put. The icon request still comes before the message, the loaded callback still comes before FadeIn, and the timer still starts last. I keep passing the view a lambda, so the way its methods are called does not change. A null onDestroyedCallback is still accepted, because FinishPresentation uses the same null-conditional call as the loaded callback.

One thing I leave alone is the moment the text is written. It is still set during the Set call, so while a slow icon loads, the new text may sit beside the previous icon for a while. Moving the message into the icon callback would also move any formatting exception there and away from the caller, and that is a separate question from how long a notification stays up.

A play mode test should pin down the overlap first: with durations 3 and 5 set two seconds apart, the fade-out starts at about second 7 and only the second destroyed callback runs, once. It should also cover a replacement whose icon is still loading when the old timer would have expired, a replacement made during the earlier fade-out, and a loaded callback that sets another notification. A single notification with a duration of 3 should still report loaded, fade in, fade out after three seconds and report destroyed, in that order.

@@ -5,7 +5,8 @@
  * notification has loaded, fades it in, and starts a timer coroutine. That coroutine fades the
  * notification out after the display duration and then runs the caller's destroyed callback. The
  * view starts fully transparent, and it keeps only one pending icon callback, so a newer Set… call
- * supersedes an earlier one.
+ * supersedes an earlier one. A superseded notification also loses its timer, its fade-out and its
+ * destroyed callback, so only the newest call decides how long the notification stays up.
  */
 using FriendGraph;
 using SmartLocalization;
@@ -25,6 +26,18 @@
         /// </summary>
         private ParticipantInfoNotificationView notificationView;
 
+        /// <summary>
+        /// Number of the newest Set… call. Callbacks remember the number they were created with
+        /// and do nothing once it no longer matches.
+        /// </summary>
+        private int currentPresentation;
+
+        /// <summary>
+        /// Timer of the notification on display. It is null before the first icon is ready and
+        /// again after the notification has faded out; it stays set during the fade-out itself.
+        /// </summary>
+        private Coroutine displayTimer;
+
         public override NotificationVisibleTargetMode TargetMode => NotificationVisibleTargetMode.VR;
 
         /// <summary>
@@ -34,15 +47,11 @@
         /// </summary>
         public override void SetMeetingRoomNotificationInfo(User user, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
+            int presentation = BeginPresentation();
             // Runs once the view finishes the icon request, whether it succeeded or failed; the
             // caller learns of the load before the fade starts, and the display timer counts from
             // that point rather than from this call.
-            notificationView.SetSnapshot(user, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            notificationView.SetSnapshot(user, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             // Set after the icon request; if the icon resolves synchronously, FadeIn has already
             // begun, but the fade coroutine waits one frame before raising alpha, so the text is
             // in place before anything becomes visible.
@@ -55,12 +64,8 @@
         /// </summary>
         public override void SetMeetingRoomFullNotification(float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetStandingIconFormat(() =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetStandingIconFormat(() => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             notificationView.SetMessage(LanguageManager.Instance.GetTextValue("STRING_VIverse_MessageMenu_Content_MeetingRoom_Full"));
         }
 
@@ -73,12 +78,8 @@
         {
 			Debug.Log("[ParticipantInfoNotificationController]:[SetPersonalOfficeNotification]");
 
-			notificationView.SetSnapshot(user, () =>
-			{
-				onNotificationLoadedCallback?.Invoke();
-				FadeIn();
-				StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-			});
+			int presentation = BeginPresentation();
+			notificationView.SetSnapshot(user, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
 			notificationView.SetPersonalOfficeMessage(names, LanguageManager.Instance.GetTextValue(sKey));
         }
 
@@ -88,12 +89,8 @@
 		/// </summary>
 		public override void SetSafeZoneNotification(User user, string sKey, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetSnapshot(user, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetSnapshot(user, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             notificationView.SetFormatMessage(LanguageManager.Instance.GetTextValue(sKey), user.Profile.Name);
         }
 
@@ -103,23 +100,15 @@
         /// </summary>
         public override void SetFriendGraphReceivedFriendRequestNotification(IUserRelationship userRelationship, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             notificationView.SetFormatMessage(LanguageManager.Instance.GetTextValue("STRING_Notification_AddressBook_AddFriendRequest"), userRelationship.Name);
         }
 
         public override void SetFriendGraphFriendListChangedNotification(IUserRelationship userRelationship, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
 
             // The English fallback applies only when the lookup returns null; {0} becomes the
             // relationship's name.
@@ -134,12 +123,8 @@
         /// </summary>
         public override void SetFriendGraphFriendNoteChangedNotification(string name, string iconUrl, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetSnapshot(iconUrl, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetSnapshot(iconUrl, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             string message = LanguageManager.Instance.GetTextValue("STRING_Notification_AddressBook_NewMessage") ?? "New message from {0}";
             notificationView.SetFormatMessage(message, name);
         }
@@ -150,23 +135,15 @@
         /// </summary>
         public override void SetPersonalOfficeInvitationSentNotification(IUserRelationship userRelationship, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             notificationView.SetMessage(LanguageManager.Instance.GetTextValue("STRING_PersonalOffice_Notification_Request_Sent"));
         }
 
         public override void SetFriendRequestAcceptNotification(IUserRelationship userRelationship, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
 
             string message = LanguageManager.Instance.GetTextValue("STRING_AddressBook_PendingRequest_Friend_Request_Accepted_Toast") ?? "{0} is now your friend";
             notificationView.SetFormatMessage(message, userRelationship.Name);
@@ -177,23 +154,15 @@
         /// </summary>
         public override void SetFriendRequestRejectNotification(IUserRelationship userRelationship, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             notificationView.SetMessage(LanguageManager.Instance.GetTextValue("STRING_AddressBook_PendingRequest_Friend_Request_Canceled_Toast"));
         }
 
         public override void SetFriendRequestSentNotification(IUserRelationship userRelationship, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             notificationView.SetMessage(LanguageManager.Instance.GetTextValue("STRING_AddressBook_Friend_Request_Sent_Toast"));
         }
 
@@ -203,23 +172,15 @@
         /// </summary>
         public override void SetPersonalOfficeInvitationSentResponseNotification(IUserRelationship userRelationship, string messageKey, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             notificationView.SetFormatMessage(LanguageManager.Instance.GetTextValue(messageKey), userRelationship.Name);
         }
 
         public override void SetPersonalOfficeVisitFriendSpaceFullEventNotification(IUserRelationship userRelationship, string messageKey, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetSnapshot(userRelationship.HeadIconDataUrl, () => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             notificationView.SetFormatMessage(LanguageManager.Instance.GetTextValue(messageKey), userRelationship.Name);
         }
 
@@ -228,12 +189,8 @@
         /// </summary>
         public override void SetSelectChatRoomMemeberFullNotification(string message, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetStandingIconFormat(() =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetStandingIconFormat(() => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             notificationView.SetMessage(message);
         }
 
@@ -243,12 +200,8 @@
         /// </summary>
         public override void SetFriendGraphInvitationSentNotification(IChat chat, string messageKey, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
-            notificationView.SetStandingIconFormat(() =>
-            {
-                onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
-            });
+            int presentation = BeginPresentation();
+            notificationView.SetStandingIconFormat(() => OnIconReady(presentation, displayDuration, onNotificationLoadedCallback, onDestroyedCallback));
             notificationView.SetMessage(messageKey);
         }
 
@@ -282,6 +235,63 @@
         {
             notificationView = GetComponent<ParticipantInfoNotificationView>();
             notificationView.SetAlpha(0f);
+        }
+
+        /// <summary>
+        /// Must run before the icon is requested, since the icon may be reported synchronously.
+        /// Takes over from the notification on display: its timer is stopped and its fade is
+        /// frozen, so it can neither hide the new notification nor run its destroyed callback.
+        /// Returns the number that identifies the new notification.
+        /// </summary>
+        private int BeginPresentation()
+        {
+            if (displayTimer != null)
+            {
+                StopCoroutine(displayTimer);
+                displayTimer = null;
+                StopFading();
+            }
+
+            return ++currentPresentation;
+        }
+
+        /// <summary>
+        /// Shared by all Set… methods: reports the load, fades in and starts the display timer, in
+        /// that order. Does nothing for a notification that has been superseded.
+        /// </summary>
+        private void OnIconReady(int presentation, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
+        {
+            if (presentation != currentPresentation)
+            {
+                return;
+            }
+
+            onNotificationLoadedCallback?.Invoke();
+
+            // The caller may have set another notification from its loaded callback; that one owns
+            // the fade and the timer now.
+            if (presentation != currentPresentation)
+            {
+                return;
+            }
+
+            FadeIn();
+            displayTimer = StartCoroutine(DelayDestroy(displayDuration, () => FinishPresentation(presentation, onDestroyedCallback)));
+        }
+
+        /// <summary>
+        /// Runs when the timed fade-out has completed. The timer is cleared first, so the
+        /// destroyed callback may safely set the next notification.
+        /// </summary>
+        private void FinishPresentation(int presentation, Action onDestroyedCallback)
+        {
+            if (presentation != currentPresentation)
+            {
+                return;
+            }
+
+            displayTimer = null;
+            onDestroyedCallback?.Invoke();
         }
 
         /// <summary>
